The job tests mostly run on a single video, but the main window is meant for batches. Several multi-video paths go unchecked: durations for clips of different lengths, apply-to-all started from a re-sorted grid, the time-position setting applied to every row, copying thumbnails beside several videos or into the output folder, and clean-up of more than one temporary image on close. The output-folder copy is also only checked for existence, not content. Add cases so that a regression affecting the second or third video, but not the first, fails a test.

The tests build a real frmMain, add ffmpeg-made clips with AddVideos, and answer the thumbnail dialog through a WhenShown timer set up just before the double-click. ChooseImage and PressOkForRow wrap that path. Almost every scenario uses one video, or two videos where only the first is examined closely. The batch features are where per-row bugs would hide: an index mix-up, a loop that stops after the first row, or a file name derived from the wrong row.

AddedVideoBecomesARowWithItsDuration adds one 2-second clip. It checks a DurationMsecs of 2000 and the DurationStr "00:00:02.00". A single clip cannot show that each row gets its own ffmpeg info rather than a shared or stale one. I want a second case with a 1-second and a 3-second clip in one AddVideos call. Following the formula in the existing comment, "00:00:01.00" gives 1000 and "00:00:03.00" gives 3000. If both rows carried the same info, one of those checks would fail. I keep the comparison of the first row's Filepath with CurrentFirstFilepath. I do not compare Filepath with the path MakeClip returns, because the existing test avoids that too. The order check assumes rows follow the order of the array passed to AddVideos, which is probably how the table is filled.

ImageChosenForARowDrawsItsStrip already covers a sorted grid without apply-to-all. Its comment explains that the dialog's result lands on the row behind the grid row, not on the table row with the same index. The apply-to-all branch after a sort is untested. There, the result has to reach every table row regardless of which grid row opened the dialog. The new case uses three clips: a, b and c. First it presses OK without apply-to-all on table row 0, so only a has a strip. Then it sorts Filepath descending, so grid row 0 is c, and presses OK with apply-to-all. Every row should then hold a Bitmap and the chosen image path. With only two rows, a bug that fills only the double-clicked row plus row 0 would pass. The three-row version catches it, because b is filled only by apply-to-all.

TimePositionWithoutAFrameDrawsAStripWithAnEmptyBox covers the time-position setting with an empty image path on one row. The same setting with apply-to-all on two rows is a separate code path, since the dialog's result is copied to the other rows. A sibling case with two clips and apply-to-all checks that each row has a Bitmap and an empty DefaultThumbnailImageFilepath.

ImageAppliedToAllVideosDrawsEveryStrip uses two videos, and its comment says "fills both rows". Going to three videos costs one more MakeClip and makes an off-by-one in the apply-to-all loop visible. I also assert the row count of 3 so the foreach cannot pass vacuously if AddVideos dropped a file. The comment changes to match.

For copying, the existing test checks clip.jpg beside the video byte for byte. In the output folder it checks only File.Exists. A zero-length or wrong file would pass that check, so I tighten it to a byte comparison with the chosen image. This sharpens a check without loosening any.

That byte comparison now appears in several places, each time for a list of names in some directory. A small private static helper keeps this readable. It reads the expected bytes once and compares each named file in the given directory. It also serves the new multi-video copy case.

That case chooses an image with apply-to-all for a.mp4 and b.mp4 and clicks btnCopyThumbnails with a WhenMessageShown armed. It expects a.jpg and b.jpg beside the videos, each identical to the image. It then switches to OutputFolderIndex -1 with OutputFolder set to a fresh "out" directory and copies again, expecting both files there. Under the present tests, a copy routine that writes only the first row's file, or names every file after the first video, would go unnoticed. With two videos, either mistake makes b.jpg missing or wrong.

I considered making the copy case mixed, with one row having an image and another without, to see that the second is skipped. Nothing in these tests shows what the copy does for a row without a thumbnail. It might skip the row, show an extra message, or copy something else. Pinning that down would mean guessing, so I keep every row supplied with an image.

I also considered checking OutputFolderIndex after closing, next to OutputFolder. The close probably writes some settings from the window's controls, and an index is a likely candidate to be overwritten from a combo box. OutputFolder set directly is what the existing case relies on. So the close test gains a second temporary image in the shared list instead, and asserts that both files are gone. This guards against clean-up that removes only the first or the last entry. The obscure list name stays exactly as written, and I call Add on it the same way the test already does.

Every new case uses only what the file already calls: MakeClip, MakeImage, ChooseImage, PressOkForRow, WhenMessageShown, Click, Settings.Default, the grid found through main.Controls, and the System.Drawing.Bitmap type check. No new import is needed, because File and Path come from System.IO and DataRow from System.Data, both already imported.

Some edge cases matter. Each test's folder starts fresh, so names like a.mp4 and b.mp4 do not collide across tests. In the sorted apply-to-all case, the first ChooseImage already opens and closes the dialog once. The second PressOkForRow arms a new WhenShown before its double-click, exactly as the existing sorted check does. WhenMessageShown is called once per copy click, matching the existing pattern. Its comment says it closes any message box the copy shows, so a batch copy that shows one summary box is covered.

The header comment also gains a sentence saying that batch paths are checked across every row, so a reader knows why most new cases use two or three clips. The licence test stays as it is.

@@ -3,7 +3,9 @@
  * in each test's folder. Each test then checks the rows of frmMain's DataTable and the files
  * written to disk. A call that blocks on a modal dialog or message box gets its answer from a
  * WhenShown timer registered just before it. ChooseImage and PressOkForRow form the common path:
- * add the videos, double-click a row, set the apply-to-all box and press OK.
+ * add the videos, double-click a row, set the apply-to-all box and press OK. Batch jobs run on two
+ * or three videos, and their results are checked on every row and every copied file, not just
+ * the first.
  */
 using System;
 using System.Data;
@@ -41,6 +43,21 @@
             Assert.Equal(row["Filepath"], main.CurrentFirstFilepath);
         }
 
+        [Fact]
+        public void AddedVideosEachKeepTheirOwnDuration()
+        {
+            frmMain main = new frmMain();
+            main.AddVideos(new[] { MakeClip("short.mp4", 1), MakeClip("long.mp4", 3) });
+
+            Assert.Equal(2, main.dt.Rows.Count);
+            // Rows follow the order the videos were given in, each with its own ffmpeg info.
+            Assert.Equal(1000, main.dt.Rows[0]["DurationMsecs"]);
+            Assert.Equal("00:00:01.00", ((FFMPEGInfo)main.dt.Rows[0]["ffmpegInfo"]).DurationStr);
+            Assert.Equal(3000, main.dt.Rows[1]["DurationMsecs"]);
+            Assert.Equal("00:00:03.00", ((FFMPEGInfo)main.dt.Rows[1]["ffmpegInfo"]).DurationStr);
+            Assert.Equal(main.dt.Rows[0]["Filepath"], main.CurrentFirstFilepath);
+        }
+
         /// <summary>
         /// Adds the videos with an image file as the default thumbnail, then double-clicks the
         /// first row and answers the dialog with OK.
@@ -65,6 +82,18 @@
                 Click(f, "btnOK");
             });
             DoubleClickRow(main, row);
+        }
+
+        /// <summary>
+        /// Checks that each named file in the directory holds the chosen image byte for byte.
+        /// </summary>
+        private static void AssertCopies(string image, string directory, params string[] names)
+        {
+            byte[] expected = File.ReadAllBytes(image);
+            foreach (string name in names)
+            {
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(directory, name)));
+            }
         }
 
         [Fact]
@@ -89,6 +118,26 @@
         }
 
         [Fact]
+        public void ApplyToAllFromASortedGridDrawsEveryStrip()
+        {
+            string image = MakeImage("picture.png");
+            frmMain main = ChooseImage(image, false, MakeClip("a.mp4", 1), MakeClip("b.mp4", 1), MakeClip("c.mp4", 1));
+            // Only a.mp4 has a strip so far; b.mp4 can only get one through apply-to-all.
+            Assert.Equal(DBNull.Value, main.dt.Rows[1]["Thumbnail"]);
+
+            // Sorted by name from the last, grid row 0 is c.mp4, which is table row 2.
+            DataGridView grid = (DataGridView)main.Controls["dgVideo"];
+            grid.Sort(grid.Columns["Filepath"], System.ComponentModel.ListSortDirection.Descending);
+            PressOkForRow(main, 0, true);
+
+            foreach (DataRow row in main.dt.Rows)
+            {
+                Assert.IsType<System.Drawing.Bitmap>(row["Thumbnail"]);
+                Assert.Equal(image, row["DefaultThumbnailImageFilepath"]);
+            }
+        }
+
+        [Fact]
         public void TimePositionWithoutAFrameDrawsAStripWithAnEmptyBox()
         {
             Settings.Default.DefaultTimePosition = true;
@@ -100,17 +149,52 @@
         }
 
         [Fact]
+        public void TimePositionAppliedToAllVideosDrawsEveryStrip()
+        {
+            Settings.Default.DefaultTimePosition = true;
+            // The same empty image path, applied to all, yields a strip on every row.
+            frmMain main = ChooseImage("", true, MakeClip("a.mp4", 1), MakeClip("b.mp4", 1));
+
+            Assert.Equal(2, main.dt.Rows.Count);
+            foreach (DataRow row in main.dt.Rows)
+            {
+                Assert.IsType<System.Drawing.Bitmap>(row["Thumbnail"]);
+                Assert.Equal("", row["DefaultThumbnailImageFilepath"]);
+            }
+        }
+
+        [Fact]
         public void ImageAppliedToAllVideosDrawsEveryStrip()
         {
             string image = MakeImage("picture.png");
-            // One OK with apply-to-all fills both rows.
-            frmMain main = ChooseImage(image, true, MakeClip("a.mp4", 1), MakeClip("b.mp4", 1));
+            // One OK with apply-to-all fills every row, not only the first two.
+            frmMain main = ChooseImage(image, true, MakeClip("a.mp4", 1), MakeClip("b.mp4", 1), MakeClip("c.mp4", 1));
+            Assert.Equal(3, main.dt.Rows.Count);
 
             foreach (DataRow row in main.dt.Rows)
             {
                 Assert.IsType<System.Drawing.Bitmap>(row["Thumbnail"]);
                 Assert.Equal(image, row["DefaultThumbnailImageFilepath"]);
             }
+        }
+
+        [Fact]
+        public void CopyThumbnailsForEveryVideoBesideItOrIntoTheOutputFolder()
+        {
+            string image = MakeImage("picture.png");
+            frmMain main = ChooseImage(image, true, MakeClip("a.mp4", 1), MakeClip("b.mp4", 1));
+
+            WhenMessageShown();
+            Click(main, "btnCopyThumbnails");
+            // Each video gets its own copy beside it, named after that video.
+            AssertCopies(image, folder, "a.jpg", "b.jpg");
+
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            Settings.Default.OutputFolderIndex = -1;
+            Settings.Default.OutputFolder = output;
+            WhenMessageShown();
+            Click(main, "btnCopyThumbnails");
+            AssertCopies(image, output, "a.jpg", "b.jpg");
         }
 
         [Fact]
@@ -153,7 +237,7 @@
             Settings.Default.OutputFolder = output;
             WhenMessageShown();
             Click(main, "btnCopyThumbnails");
-            Assert.True(File.Exists(Path.Combine(output, "clip.jpg")));
+            AssertCopies(image, output, "clip.jpg");
 
             // The copy beside the video, chosen as its image, stays where it is.
             Settings.Default.OutputFolderIndex = 0;
@@ -169,6 +253,9 @@
             string temporary = MakeImage("frame.jpg");
             // Any path in this shared list is expected to be gone after the window closes.
             Messages.c31fdeb64b80d0c92d011062951c5fd8b.Add(temporary);
+            // A second entry shows the clean-up walks the whole list.
+            string second = MakeImage("frame2.jpg");
+            Messages.c31fdeb64b80d0c92d011062951c5fd8b.Add(second);
             frmMain main = new frmMain();
             main.Show();
             Settings.Default.OutputFolder = folder;
@@ -180,6 +267,7 @@
 
             Assert.Equal(folder, Settings.Default.OutputFolder);
             Assert.False(File.Exists(temporary));
+            Assert.False(File.Exists(second));
         }
     }
 }
